The record test says the high score and high combo "only rise", but it only checks that a worse run leaves them alone. Nothing checks that a better run actually raises them, that this raise survives to the next launch, or that the two records move independently of each other. An update that raised the score record and left a stale combo, or the reverse, would pass today. I want record tests that cover rising records, including a run that beats one record but not the other. The fraction rule for stored scores should also be checked with a clearly non-half value.

The existing records test plays two launches against one prefs file. The first launch ends with `CV.fscore = 1234.5f` and `CV.maxCombo = 7`. The second launch checks that these came back as 1234 and 7. It then ends a worse run (1000 and 3) and checks that the records stay at 1234 and 7. Finally it looks for `HighScore=1234` in the file. This covers "outlive the launch" and "do not fall". It never covers "rise", even though the test's name promises it.

The gap is more than cosmetic. The score and the combo are two records stored by one end-of-run step. A plausible bug is to update both only when the score beats the old high score, so a run with a worse score but a better combo would lose its combo record. The reverse bug is also possible. The existing test moves both values in the same direction every time, so neither bug would show.

I could stretch the existing test with more launches. I'd rather keep it as it is and add a second fact whose name says what it pins down: each record rises on its own, and the new record survives the next launch. Both tests end a run the same way, by setting `CV.fscore` and `CV.maxCombo` and calling `CV.SetState(SystemState.PlayEnd)`. I'm lifting that into a small static helper beside `ShurikenOnPlayer`, and the existing test calls it in both launches. That is purely a rename of three lines into one call. Every assertion in the old test stays, with the same values.

The new test seeds the prefs file with `HighScore=1234`, the same way the launch-count and speed tests seed theirs. Launch one checks that 1234 is loaded. It then ends a run with score 1000 and combo 9. The score record must stay at 1234 and the combo record must become 9, since no stored combo existed before. Launch two checks that 9 survived. It then ends a run with score 2000.9 and combo 4. The score record must become 2000 and the combo record must stay 9. Launch three only checks that 2000 and 9 both came back. Last, the file must contain `HighScore=2000`. I check the combo only through `CV.highMaxCombo` and not through the file, because nothing in these tests shows the key it is stored under.

I'm choosing 2000.9 on purpose. The existing comment says the stored high score "drops the fraction", and the old test checks that with 1234.5 becoming 1234. A value of .5 cannot tell dropping the fraction apart from round-half-to-even, because both give 1234. With 2000.9, dropping the fraction gives 2000 and any rounding gives 2001, so the rule in the comment is actually pinned down.

Two example runs show the difference. With the current tests, a game that only saves records when the score improves passes: 1000/3 after 1234/7 keeps both, as expected. Under the new test, that game fails in launch one. The run of 1000 with combo 9 leaves `CV.highMaxCombo` at 0 instead of 9. A game that rounds the stored score passes the old test, since 1234.5 rounds to 1234. It fails the new one, because 2000.9 becomes 2001.

The edge cases are mostly about launches. Each record's rise must be checked after a fresh `new Game(1, prefs)`, not only within the launch that set it, because persistence is the other half of the promise. The seeded file carries no combo value, so the test assumes a missing combo record starts at zero. That is probably how the game reads absent prefs, the same way these tests already rely on a missing `PlayNum`. The temp file is deleted at the end, as in the neighbouring tests.

Nothing outside this file changes. The helper is static and private to the test class, and no existing check is loosened or dropped.

@@ -15,6 +15,14 @@
 		Transform s = PoolManager.Pools["Pool"].Spawn(GameObject.Find("Shuriken").transform, Vector3.zero, Quaternion.identity);
 		s.position = Player.trans.position + Vector3.up * 0.1f;
 		return s.GetComponent<Shuriken>();
+	}
+
+	/// <summary>Ends the current run with the given score and best combo, so the records are settled.</summary>
+	static void EndRun(float score, int combo)
+	{
+		CV.fscore = score;
+		CV.maxCombo = combo;
+		CV.SetState(SystemState.PlayEnd);
 	}
 
 	[Fact]
@@ -53,9 +61,7 @@
 		using (Game g = new Game(1, prefs))
 		{
 			g.StartRun();
-			CV.fscore = 1234.5f;
-			CV.maxCombo = 7;
-			CV.SetState(SystemState.PlayEnd);
+			EndRun(1234.5f, 7);
 		}
 		using (Game g = new Game(1, prefs))
 		{
@@ -63,13 +69,45 @@
 			// The stored high score drops the fraction, so 1234.5 becomes 1234.
 			Assert.Equal(1234, CV.highScore);
 			Assert.Equal(7, CV.highMaxCombo);
-			CV.fscore = 1000f;
-			CV.maxCombo = 3;
-			CV.SetState(SystemState.PlayEnd);
+			EndRun(1000f, 3);
 			Assert.Equal(1234, CV.highScore);
 			Assert.Equal(7, CV.highMaxCombo);
 		}
 		Assert.Contains("HighScore=1234", File.ReadAllText(prefs));
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void Records_EachRecordRisesOnItsOwnAndTheNewRecordOutlivesTheLaunch()
+	{
+		string prefs = Path.GetTempFileName();
+		File.WriteAllText(prefs, "HighScore=1234");
+		using (Game g = new Game(1, prefs))
+		{
+			g.StartRun();
+			Assert.Equal(1234, CV.highScore);
+			// A better combo with a worse score raises only the combo record.
+			EndRun(1000f, 9);
+			Assert.Equal(1234, CV.highScore);
+			Assert.Equal(9, CV.highMaxCombo);
+		}
+		using (Game g = new Game(1, prefs))
+		{
+			g.StartRun();
+			Assert.Equal(9, CV.highMaxCombo);
+			// A better score with a worse combo raises only the score record. The fraction is
+			// dropped, not rounded, so 2000.9 becomes 2000.
+			EndRun(2000.9f, 4);
+			Assert.Equal(2000, CV.highScore);
+			Assert.Equal(9, CV.highMaxCombo);
+		}
+		using (Game g = new Game(1, prefs))
+		{
+			g.StartRun();
+			Assert.Equal(2000, CV.highScore);
+			Assert.Equal(9, CV.highMaxCombo);
+		}
+		Assert.Contains("HighScore=2000", File.ReadAllText(prefs));
 		File.Delete(prefs);
 	}
 
